The viking roster and the arrow set in the asset registration are spelled out as long positional calls. Each viking row is seven bare values, so health, attack and money are easy to swap without anything complaining. The arrows take their element from their position in a list, so reordering the Element enum would quietly give arrows the wrong element. I want both sets written as tables where every figure is named and each arrow states its element. Obviously broken viking rows should be rejected before any viking is built: a repeated prefab name, or a non-bow with a range above 1. The existing prefabs, names and figures must stay exactly as they are.

Today VikingAssets is fourteen calls to VikingPrefab. Each call takes a name, a VikingType, an Element and then four numbers in a fixed order: health, attack, money and target distance. The only guide to that order is a two-line comment above the calls. The four numbers are all plain integers or floats, so a row such as the one for _2SwordViking (100, 24, 40, 1) would compile just as happily with attack and money swapped. Nothing in the registration would notice. The information text would show the swapped figures and the game would play with them.

The arrows have a related weakness that is sharper. ArrowAndPixelAssets keeps two parallel string arrays, vikingArrows and enemyArrows, and walks them with an index i. It sets vikingArrow.element = (Element)i, and the comment says this works because the names happen to be in None, Fire, Ice order. So the arrows depend on the numeric values of the Element enum matching the position of each name. If a value is ever inserted into Element, or the order changes, Viking_fireArrow would get whatever now sits at 1, and nothing would fail. The two parallel arrays also have to stay the same length and in step by hand.

I want each set described as data with named parts, and the registration driven from that data. For the vikings, I'll write a small nested class VikingSpec. Its fields are name, type, element, health, attack, money and targetDistance. Element defaults to None and targetDistance to 1, because that is what most rows use today; only the bows and mages then need to name them. The roster becomes a static readonly array of object initializers in the same order as the present calls. Each row reads like "health = 100, attack = 10, money = 20", which makes a swapped figure visible at a glance. For the arrows, a nested ArrowSpec holds the viking arrow name, the enemy arrow name and the element. The three rows name Element.None, Element.Fire and Element.Ice outright, so the parallel arrays and the index cast both go away.

I considered changing VikingPrefab to take a VikingSpec directly. The header says VikingPrefab is the step that copies bombParticle into each viking. It is a member of a partial class, so another part of Game could call it too. Keeping its positional signature untouched is the safe choice, and VikingAssets simply loops over the table and spreads each row into the existing call. That keeps every line inside VikingPrefab as it is, including the information text, the clips and the layer masks. The registration order stays the same too, since the table lists the vikings in the order the calls use now.

Once the roster is a table, checking it becomes natural and cheap, and there are two checks worth making. The first is duplicate names. A copied row with an unchanged name would register two prefabs under one name through Player.AddAsset. What AddAsset does with a repeated name still has to be checked; probably the second silently replaces the first. I'll group the rows by name with LINQ and throw an InvalidOperationException that names the first repeated one. The file already imports System.Linq and System, so this needs no new import.

The second check comes from VikingPrefab itself. Only a VikingType.Bow viking gets the Bow child with ArrowSpawnPoint, and every other type leaves arrowSpawnPoint unset. The old comment noted that only bows have a target distance above 1, but it only described the data and enforced nothing. A row for a mage or melee viking with a target distance of 2 would probably produce a viking that reaches farther than it can shoot from. I'll reject such a row with an InvalidOperationException whose message says the name has a target distance above 1 but no bow to shoot from.

Both checks run over the whole table before the first VikingPrefab call. So a bad row leaves no viking half-registered, and the failure points at the row rather than at some later scene. I won't claim more than that. MenuAssets runs before VikingAssets in RegisterAssets, so the menu prefabs and the earlier effects are already registered when a bad roster throws. That is acceptable, because the exception is meant to stop startup with a clear message, not to be recovered from.

Take the fire bow as an example. Today the call is VikingPrefab("_BowViking(Fire)", VikingType.Bow, Element.Fire, 80, 12, 40, 2). From the table row, the loop makes exactly the same call. The information text is still "BowViking(Fire)\nHealth: 80\nAttack: 12\nPixels: 40", because Trim('_') strips the leading underscore and the name has no trailing one. The viking still gets the Bow child. Now take a hypothetical row for a fire mage with targetDistance = 2. The present code would accept it and build a mage with no arrow spawn point. With the new checks, VikingAssets throws "_FireMageViking has a target distance above 1 but no bow to shoot from." before any viking exists.

For the arrows, the second row today gets element (Element)1. That is Fire only as long as Fire is the second value of the enum. With the table, Viking_fireArrow gets Element.Fire whatever the numeric value of Fire is. Under the present enum the results are identical: VikingArrow gets None, Viking_fireArrow gets Fire and Viking_IceArrow gets Ice. The enemy arrows are still made with the same tag, time, height, upSpeed and box, and they still carry no element, as today. The new comment above the arrow table says that the row's element goes only to the viking arrow.

A few edge cases need thought. Static field initializers in a partial class run in an order that is not fixed across files. The two tables, though, depend on nothing but enum values and string literals, so their order relative to other statics does not matter. They must not read bombParticle or Tile in an initializer, and they don't. Those are still read inside VikingPrefab at call time, after RegisterAssets has filled them. Trailing commas in the array initializers are legal C# and keep a future row a one-line addition. The nested classes are private to Game, so they add no names that other files could collide with or depend on.

Several comments need mending so they stay true. The old comment over VikingAssets, about what follows the element, describes positional arguments that no longer exist there. It moves to the table, together with the note about money showing as Pixels and the rule about target distance. The comment in ArrowAndPixelAssets about the loop index serving as the element becomes false and is replaced. The remark in VikingPrefab that only bow vikings get a Bow child gains a pointer to the check in VikingAssets. The header comment gains a sentence saying the vikings and arrows come from two tables and the viking table is checked first.

A test built on Game.Register() should pin that nothing changes. It should check that all fourteen viking prefab names are registered with the same health, attack, money and target distance they have now. It should also check that the three viking arrows carry None, Fire and Ice, and that the three enemy arrows exist under their names. A separate case should confirm that the figures of one spot-checked viking appear correctly in its information text, for example _1AxeViking with 100, 10 and 20. The rejection paths are harder to reach from a test, because the tables are private and readonly. I'll leave them covered by the checks themselves, not by reflection tricks.

@@ -5,6 +5,8 @@
  * bombParticle into each viking, and Enemy copies breakAnimation into the ice mine. placeGUI and
  * pauseButton go to AddAsset with a null name and reach a level only through LevelScene, which
  * copies them into GameUI. RegisterAssets therefore has to run before any level scene is built.
+ * The vikings and the arrows come from two tables of named figures, and VikingAssets checks the
+ * viking table before it makes the first viking.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,29 @@
 	static Button pauseButton;
 	static Animation breakAnimation;
 	static Transform bombParticle, killParticle, lightningEffect, pentagram;
+
+	/// <summary>
+	/// One row of the viking table: the prefab name, which is also the name of its texture and
+	/// clips, and the figures that VikingPrefab puts into the Viking component. Element defaults
+	/// to None and targetDistance to 1, so a row names them only when they differ.
+	/// </summary>
+	class VikingSpec
+	{
+		public string name;
+		public VikingType type;
+		public Element element = Element.None;
+		public int health, attack, money;
+		public float targetDistance = 1;
+	}
+
+	/// <summary>
+	/// One row of the arrow table: the viking arrow and the enemy arrow of one element.
+	/// </summary>
+	class ArrowSpec
+	{
+		public string vikingArrow, enemyArrow;
+		public Element element;
+	}
 
 	/// <summary>
 	/// Registers the prefab under the name and hands it back, so making, registering and storing a
@@ -132,24 +157,38 @@
 	}
 
 	// The vikings of GameUI.vikingsResource, with the type, element and figures that their names say.
+	// Money is shown as Pixels in the information text. Only the bow vikings have a target distance
+	// above 1, and VikingAssets rejects any other type that has one.
+	static readonly VikingSpec[] vikingSpecs =
+	{
+		new VikingSpec { name = "_1AxeViking", type = VikingType.Melee, health = 100, attack = 10, money = 20 },
+		new VikingSpec { name = "_AxeShieldViking", type = VikingType.Melee, health = 150, attack = 10, money = 30 },
+		new VikingSpec { name = "_1SwordViking", type = VikingType.Melee, health = 100, attack = 12, money = 25 },
+		new VikingSpec { name = "_2AxeViking", type = VikingType.Melee, health = 100, attack = 20, money = 35 },
+		new VikingSpec { name = "_2SwordViking", type = VikingType.Melee, health = 100, attack = 24, money = 40 },
+		new VikingSpec { name = "_BombViking", type = VikingType.Bomb, health = 50, attack = 0, money = 40 },
+		new VikingSpec { name = "_BowViking(+3)", type = VikingType.Bow, health = 80, attack = 10, money = 35, targetDistance = 3 },
+		new VikingSpec { name = "_BowViking(Fire)", type = VikingType.Bow, element = Element.Fire, health = 80, attack = 12, money = 40, targetDistance = 2 },
+		new VikingSpec { name = "_BowViking(Ice)", type = VikingType.Bow, element = Element.Ice, health = 80, attack = 10, money = 40, targetDistance = 2 },
+		new VikingSpec { name = "_FireMageViking", type = VikingType.Mage, element = Element.Fire, health = 70, attack = 15, money = 50 },
+		new VikingSpec { name = "_IceMageViking", type = VikingType.Mage, element = Element.Ice, health = 70, attack = 15, money = 50 },
+		new VikingSpec { name = "_PixlatorViking", type = VikingType.Pixlator, health = 60, attack = 0, money = 30 },
+		new VikingSpec { name = "_ShieldViking", type = VikingType.Shield, health = 300, attack = 0, money = 30 },
+		new VikingSpec { name = "_SwordShieldViking", type = VikingType.Melee, health = 150, attack = 12, money = 35 },
+	};
+
 	static void VikingAssets()
 	{
-		// After the element come health, attack, money (shown as Pixels in the information text)
-		// and target distance. Only the bow vikings have a target distance above 1.
-		VikingPrefab("_1AxeViking", VikingType.Melee, Element.None, 100, 10, 20, 1);
-		VikingPrefab("_AxeShieldViking", VikingType.Melee, Element.None, 150, 10, 30, 1);
-		VikingPrefab("_1SwordViking", VikingType.Melee, Element.None, 100, 12, 25, 1);
-		VikingPrefab("_2AxeViking", VikingType.Melee, Element.None, 100, 20, 35, 1);
-		VikingPrefab("_2SwordViking", VikingType.Melee, Element.None, 100, 24, 40, 1);
-		VikingPrefab("_BombViking", VikingType.Bomb, Element.None, 50, 0, 40, 1);
-		VikingPrefab("_BowViking(+3)", VikingType.Bow, Element.None, 80, 10, 35, 3);
-		VikingPrefab("_BowViking(Fire)", VikingType.Bow, Element.Fire, 80, 12, 40, 2);
-		VikingPrefab("_BowViking(Ice)", VikingType.Bow, Element.Ice, 80, 10, 40, 2);
-		VikingPrefab("_FireMageViking", VikingType.Mage, Element.Fire, 70, 15, 50, 1);
-		VikingPrefab("_IceMageViking", VikingType.Mage, Element.Ice, 70, 15, 50, 1);
-		VikingPrefab("_PixlatorViking", VikingType.Pixlator, Element.None, 60, 0, 30, 1);
-		VikingPrefab("_ShieldViking", VikingType.Shield, Element.None, 300, 0, 30, 1);
-		VikingPrefab("_SwordShieldViking", VikingType.Melee, Element.None, 150, 12, 35, 1);
+		// Every row is checked before the first viking is made, so a bad row leaves no viking
+		// registered.
+		string duplicate = vikingSpecs.GroupBy(spec => spec.name).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+		if (duplicate != null)
+			throw new InvalidOperationException("Two vikings share the prefab name " + duplicate + ".");
+		foreach (VikingSpec spec in vikingSpecs)
+			if (spec.targetDistance > 1 && spec.type != VikingType.Bow)
+				throw new InvalidOperationException(spec.name + " has a target distance above 1 but no bow to shoot from.");
+		foreach (VikingSpec spec in vikingSpecs)
+			VikingPrefab(spec.name, spec.type, spec.element, spec.health, spec.attack, spec.money, spec.targetDistance);
 	}
 
 	static void VikingPrefab(string name, VikingType type, Element element, int health, int attack, int money, float targetDistance)
@@ -188,33 +227,38 @@
 		viking.bombParticle = bombParticle;
 		viking.start = true;
 		// Only bow vikings get a Bow child holding ArrowSpawnPoint, 0.3 up and 0.3 forward. The
-		// other types leave arrowSpawnPoint unset.
+		// other types leave arrowSpawnPoint unset, which is why VikingAssets rejects a non-bow row
+		// with a target distance above 1.
 		if (type == VikingType.Bow)
 			viking.arrowSpawnPoint = Child(Child(go, "Bow", Vector3.zero), "ArrowSpawnPoint", new Vector3(0, 0.3f, 0.3f)).transform;
 		Asset(name, go);
 	}
 
+	// Each row states its element, so an arrow keeps its element whatever order the Element values
+	// have. The element goes to the viking arrow; the enemy arrow of the same row carries none.
+	static readonly ArrowSpec[] arrowSpecs =
+	{
+		new ArrowSpec { vikingArrow = "VikingArrow", enemyArrow = "EnemyArrow_Normal", element = Element.None },
+		new ArrowSpec { vikingArrow = "Viking_fireArrow", enemyArrow = "EnemyArrow_Fire", element = Element.Fire },
+		new ArrowSpec { vikingArrow = "Viking_IceArrow", enemyArrow = "EnemyArrow_Ice", element = Element.Ice },
+	};
+
 	static void ArrowAndPixelAssets()
 	{
-		string[] vikingArrows = { "VikingArrow", "Viking_fireArrow", "Viking_IceArrow" };
-		string[] enemyArrows = { "EnemyArrow_Normal", "EnemyArrow_Fire", "EnemyArrow_Ice" };
-		// The loop index also serves as the element. The names are in None, Fire, Ice order, so
-		// (Element)i gives None for VikingArrow, Fire for Viking_fireArrow and Ice for
-		// Viking_IceArrow.
-		for (int i = 0; i < 3; i++)
+		foreach (ArrowSpec spec in arrowSpecs)
 		{
-			VikingArrow vikingArrow = Make(vikingArrows[i], typeof(VikingArrow)).GetComponent<VikingArrow>();
-			vikingArrow.element = (Element)i;
+			VikingArrow vikingArrow = Make(spec.vikingArrow, typeof(VikingArrow)).GetComponent<VikingArrow>();
+			vikingArrow.element = spec.element;
 			vikingArrow.enemyLayer = 1 << 9;
-			Asset(vikingArrows[i], vikingArrow.gameObject);
-
-			Arrow arrow = Make(enemyArrows[i], typeof(Arrow)).GetComponent<Arrow>();
+			Asset(spec.vikingArrow, vikingArrow.gameObject);
+
+			Arrow arrow = Make(spec.enemyArrow, typeof(Arrow)).GetComponent<Arrow>();
 			arrow.tag = "Arrow";
 			arrow.time = 1;
 			arrow.height = 0.2f;
 			arrow.upSpeed = (float)Math.PI;
 			Box(arrow.gameObject, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), true);
-			Asset(enemyArrows[i], arrow.gameObject);
+			Asset(spec.enemyArrow, arrow.gameObject);
 		}
 		foreach (PixelType type in Enum.GetValues(typeof(PixelType)))
 		{
